A ticker unpacked from version 0 data carries neither visibility nor replacement, yet it looks exactly like a ticker that really has the default values. Code reading it cannot tell "not hidden, not replaced" from "the sender never said". Let a ticker report that these two fields were not delivered, and let such a ticker take them over from a copy of the same ticker that does have them, telling the caller whether that happened. Tickers built locally count as complete. The packed format, the unpacked values and existing callers must stay as they are.

The packing code treats Visibility and Replacement as fields 13 and 14, and both exist only from PackVersion 1. Pack writes them under writer.PackVersion >= 1 and UnPack reads them under reader.PackVersion >= 1. With version 0 data UnPack simply skips the block and says nothing about it. The comment in Pack admits the result: the two properties keep their default values.

The trouble is that those defaults are also legitimate values. A Replacement of 0 is what a ticker that was never replaced carries, and a Visibility with no flags is what an ordinary ticker carries. The edit page sets its switch from the HideFromTrending flag in Visibility, and the ticker view tests Replacement > 0, so both draw a firm conclusion from fields that may never have arrived. The only place that knows the difference is UnPack, while it still has the reader, and today it drops that knowledge.

So the first thing I want is a property on the ticker, IsPartial, that UnPack sets to reader.PackVersion < 1. That is the exact complement of the condition guarding the two reads, so the property and the reads cannot disagree. I phrase it as the incomplete case on purpose: a bool starts as false, and a ticker assembled in code and never unpacked should count as complete. A property with the opposite meaning would need a constructor or an initial value to get that right.

Knowing about the gap is only half useful if every caller then has to copy two fields by hand, so I also add CompleteFrom, which takes another copy of the ticker. It acts only if this ticker is partial, the other copy exists, the other copy is not partial itself, and the TickerId values match. Then it takes over Visibility and Replacement, clears IsPartial and returns true. In every other case it returns false and changes nothing. Accepting null is deliberate, because a caller that looks for an earlier copy will often find none, and that is an ordinary outcome and not a mistake.

The alternative the code suggests is to send a marker along, or to have the fields go out at version 0 as well. I rule both out. The fields are read in a fixed order, and a version 0 reader would take any additional bytes for whatever comes next. Making Visibility nullable would express the gap directly, but it would change the type that callers use in a bit test and touch the cast to Int16 in Pack. A separate property leaves the existing types, the packed bytes and the unpacked values alone.

Take a ticker with TickerId 42 that is hidden from trending and has Replacement 77. Unpacked from version 1 data into a new object, it has those values both now and afterwards, and IsPartial is false. Unpacked from version 0 data into a new object, it has no flags and Replacement 0 under the present lines, with nothing to warn the reader. Under the new lines the values are the same, but IsPartial is true. Calling CompleteFrom with the version 1 copy then returns true, and the ticker has HideFromTrending and 77 again.

Some edge cases deserve care. If the known copy has TickerId 43, the call returns false and the gap remains, which is better than hiding the wrong ticker. Two partial copies cannot complete each other, and passing a ticker to itself fails for the same reason. A completed ticker is no longer partial, so it can in turn complete the next version 0 copy. The values taken over are the last known ones and may be out of date, but they are still a better guess than defaults.

There are two limits I accept and write into the comments. If somebody assigns Visibility by hand on a partial ticker, IsPartial stays true and a later CompleteFrom overwrites that assignment, so the call belongs directly after unpacking. And a partial ticker packed at version 1 still writes its two fields as they stand, so the receiver sees them as real values. Preventing that would mean altering the format, so the caller has to complete the ticker first.

I make both members virtual, like the other instance members here. RPCTickerWrapper derives from RPCTicker and answers some properties from a source ticker; it will inherit the plain false until somebody overrides IsPartial there, and whether that is wanted still has to be checked. The setter is protected, since only the ticker itself should decide whether it is complete.

A test should round-trip a ticker at versions 0 and 1 and check IsPartial as well as the two values, and confirm that the packed bytes are unchanged at both versions. It should also cover a ticker that was never unpacked, a successful completion, and each refusal: a null copy, a partial copy, a different TickerId, and a target that is already complete and must keep its own values. Reusing one object for version 0 and then version 1 data should show IsPartial going back to false.

@@ -4,6 +4,8 @@
  * PackVersion in the same way. At version 0 a byte array sits in slot 7 ahead of the logo, and at
  * version 1 or higher visibility and replacement are added at the end. A field added to one method
  * must go in the same position in the other, or every later field is read at the wrong offset.
+ * Version 0 data has no visibility and replacement. UnPack records that gap in IsPartial, which is
+ * never packed itself, and CompleteFrom closes it with the values of another copy of the ticker.
  * HasAdultContent flags a ticker by its category or by any feed marked mature.
  */
 using System;
@@ -44,6 +46,13 @@
         public virtual RPCTickerVisibility Visibility { get; set; }
 
         public virtual long Replacement { get; set; }
+
+        /// <summary>
+        /// True if the ticker was unpacked from version 0 data, so that Visibility and Replacement
+        /// were not delivered and say nothing about the ticker. False for a ticker that was built
+        /// locally. This is not part of the packed data.
+        /// </summary>
+        public virtual bool IsPartial { get; protected set; }
 
         public virtual List<RPCFeed> Feeds { get; set; }
 
@@ -76,7 +85,9 @@
             writer.Write(Imprint); //12
             // Fields 13 and 14 exist only from PackVersion 1. At version 0 they are neither
             // written nor read, so after unpacking Visibility and Replacement keep their default
-            // values.
+            // values and IsPartial is set.
+            // A partial ticker that is packed at version 1 writes both fields as they stand, and
+            // the receiver takes them for real values. Call CompleteFrom before if possible.
             if (writer.PackVersion >= 1) {
                 writer.Write((Int16)Visibility); //13
                 writer.Write(Replacement); //14
@@ -104,10 +115,42 @@
             Feeds = reader.ReadList<RPCFeed>(true); //10
             Category = (RPCTickerCategory)reader.ReadInt32(); //11
             Imprint = reader.ReadString(); //12
+            // Must stay the exact opposite of the condition for fields 13 and 14. It is assigned
+            // for every version, so an object that is unpacked again does not keep an old state.
+            IsPartial = reader.PackVersion < 1;
             if (reader.PackVersion >= 1) {
                 Visibility = (RPCTickerVisibility)reader.ReadInt16(); //13
                 Replacement = reader.ReadInt64(); //14
             }
+        }
+        //--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Fills the gap of a partial ticker with Visibility and Replacement of another copy of
+        /// the same ticker. Call it directly after unpacking, because values that were assigned
+        /// to a partial ticker in the meantime are overwritten.
+        /// </summary>
+        /// <param name="known">
+        /// The copy to take the values from, or null if there is none.
+        /// </param>
+        /// <returns>
+        /// True if the values were taken over. False if this ticker is not partial, or if the
+        /// other copy is missing, partial itself or belongs to a different ticker. Nothing is
+        /// changed then.
+        /// </returns>
+        public virtual bool CompleteFrom(RPCTicker known)
+        {
+            if (!IsPartial) {
+                return false;
+            }
+            if (known == null || known.IsPartial || known.TickerId != TickerId) {
+                return false;
+            }
+            Visibility = known.Visibility;
+            Replacement = known.Replacement;
+            // The ticker can now complete the next partial copy in turn.
+            IsPartial = false;
+            return true;
         }
         //--------------------------------------------------------------------------------
 
